A request to run an editor command carries exactly one command, so a client that needs several in a row must make one round trip for each and merge the property updates itself. Let one request carry further commands for the same editor, each with its own parameter, run in order with all updates returned together. Stop after the first command that yields a notification, and report the number run under `executedCommandCount`. A further command without its parameter must be refused before anything runs. Requests with a single command must behave and answer as they do now.

Execute reads three positions from userParameters: the command at index 0, the editor type at index 1, and at index 2 either raw command parameters for the select editor or connection JSON for the connection editor. Whatever follows index 2 is never looked at. So a request is worth exactly one command, and a client that wants two property updates in sequence has to send two requests and stitch the lists together on its side.

The array already has room for more. The natural extension is to let the entries after the third be further pairs of command and parameter, all aimed at the editor named at index 1. The first three positions keep their meaning, so a client that sends three entries today needs no change. The alternative of packing several names into the command string would give a special meaning to some character in a value that is passed on as it stands, and I do not know every command name in use, so I leave that string alone.

The parameter has to travel with each command rather than be shared. On the select branch it is the command's own argument, and on the connection branch it is the JSON from which CreateFromJson builds the connection. Sharing one value would suit neither reliably. It also means a follow-up on the connection branch works from the JSON sent beside it, not from the updates an earlier command has just produced. That is what separate requests would do when they are all prepared in advance, and it is the simplest rule to explain.

For the structure, I keep the two branches whole and move them into a private ExecuteSingleCommand that takes one command, its parameter and the editor type. Execute becomes the part that reads the request and combines the answers. Looping inside each branch would duplicate the combining logic. Building the connection inside ExecuteSingleCommand also means every select command gets a fresh object from CreateFromConnectionString, so if a controller happens to alter the properties it receives, that cannot leak into the next command. The price is repeating that construction per command, which several requests pay already.

ReadCommands turns the array into an ordered list before any command starts. Its first pair comes from indexes 0 and 2, so an array with fewer than three entries still fails with IndexOutOfRangeException. Valid lengths are then three, five, seven and so on, and an even length means a trailing command with no parameter. I throw ArgumentException for that. Doing it up front matters, because finding the gap halfway would leave earlier commands executed and their updates lost with the exception.

This does change one existing case: an array of four entries is accepted today with the last one ignored, and it will now be refused. Silently dropping a command that the client clearly meant to run is worse than saying so. I doubt that any client sends a stray fourth entry, but that still has to be checked on the client side before release.

Notifications decide when to stop. The response has a single userNotificationInfo field, and a message from one command probably concerns something the user should see before the next one goes ahead. So the loop runs while commands remain and no notification has come back. The updates of the command that raised it are still included. This relies on controllers leaving the notification null when they have nothing to say, which is probably so but should be confirmed, since a controller that always fills it in would end every sequence after its first command.

Once a sequence can end early, the client needs to know where it ended. A notification alone does not tell it which command spoke, so the response gains executedCommandCount. I make it a nullable int with EmitDefaultValue set to false and fill it only when several commands were sent, so the serialized answer to a one-command request should gain no new key. For that same request Execute returns the response of ExecuteSingleCommand directly, so even a null update list goes out as it does now. When lists are combined, a null list is skipped, because AddRange would throw on it.

Take the entries "refresh", "select", "a", "apply", "b". Under the present lines only "refresh" runs with "a", and "apply" and "b" are dropped without a word. Under the new lines "refresh" runs with "a", then "apply" with "b", and the answer holds both sets of updates in that order with a count of 2. If "refresh" yields a notification, "apply" does not run, the answer carries that notification with the updates of "refresh", and the count is 1.

Take instead "refresh", "select", "a", "apply". Today that runs "refresh" and ignores the rest. Afterwards it throws ArgumentException and no controller is touched. An exception thrown by a later command in a well-formed sequence still fails the whole request, and the updates gathered so far are not returned. I accept that, since a partial answer marked as success would mislead.

Tests should pin down the three-entry request on both editors, with the count left null and the controller's list handed through, then a five-entry request on each editor that checks order and the parameter each command receives. Beyond those I want the early stop on a notification, and the four-entry refusal with no controller call. The constructor keeps its signature, so the handler that resolves this class from the container and registers it as "executeCommand" carries on unchanged.

@@ -5,7 +5,9 @@
  * branch builds connection properties from the stored connection string and passes the third
  * parameter through as raw command parameters. The connection branch instead rebuilds connection
  * properties from JSON held in that third parameter. Both branches wrap the controller's update
- * list and its out notification in the same Response.
+ * list and its out notification in the same Response. Entries after the third are further pairs of
+ * command and parameter for the same controller; they run in order, up to and including the first
+ * one that yields a notification, and their updates are returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,47 @@
 
         public DataContractResponse Execute(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            // userParameters must hold at least three entries, since index 2 is read on both
-            // branches; fewer entries throw IndexOutOfRangeException.
-            var command = userParameters[0];
+            // All commands are read before the first one runs, so a malformed request has no effect.
+            // Fewer than three entries throw IndexOutOfRangeException.
+            var commands = ReadCommands(userParameters);
             var editorType = userParameters[1];
 
+            if (commands.Count == 1)
+            {
+                return this.ExecuteSingleCommand(commands[0].Key, commands[0].Value, editorType, connectionString, userId, credentialsConnectionString);
+            }
+
+            var updateInfoList = new List<PropertyUpdateInfo>();
+            UserNotificationInfo userNotificationInfo = null;
+            var executedCommandCount = 0;
+
+            // The response has room for one notification, so the first one ends the sequence.
+            while (executedCommandCount < commands.Count && userNotificationInfo == null)
+            {
+                var next = commands[executedCommandCount];
+                var response = this.ExecuteSingleCommand(next.Key, next.Value, editorType, connectionString, userId, credentialsConnectionString);
+                executedCommandCount++;
+                userNotificationInfo = response.UserNotificationInfo;
+                if (response.UpdateInfoList != null)
+                {
+                    updateInfoList.AddRange(response.UpdateInfoList);
+                }
+            }
+
+            return new Response(updateInfoList, userNotificationInfo) { ExecutedCommandCount = executedCommandCount };
+        }
+
+        private Response ExecuteSingleCommand(string command, string parameter, string editorType, string connectionString, string userId, string credentialsConnectionString)
+        {
             // Equals is called on the constant, so a null editor type yields false and takes the
             // connection branch instead of throwing.
             var selectController = SelectControllerType.Equals(editorType, StringComparison.InvariantCultureIgnoreCase);
 
             if (selectController)
             {
-                var commandParameters = userParameters[2];
-                // On this branch the connection comes from the stored connection string; the third
-                // parameter is not parsed here.
+                var commandParameters = parameter;
+                // On this branch the connection comes from the stored connection string; the
+                // command's parameter is not parsed here.
                 var connectionProperties = this.connectionPropertiesFactory.CreateFromConnectionString(connectionString, userId, credentialsConnectionString);
                 IUserNotificationInfo userNotificationInfo;
                 var selectParams = new SelectDialogCommandParameters( connectionProperties, commandParameters);
@@ -65,8 +94,8 @@
             }
             else
             {
-                var propertiesJson = userParameters[2];
-                // On this branch the connection is built from the JSON in the third parameter, and
+                var propertiesJson = parameter;
+                // On this branch the connection is built from the JSON sent with the command, and
                 // connectionString is not used.
                 var connectionProperties = this.connectionPropertiesFactory.CreateFromJson(propertiesJson, userId, credentialsConnectionString);
                 IUserNotificationInfo userNotificationInfo;
@@ -74,6 +103,28 @@
                 var propertyUpdateInfo = this.connectionEditorController.ExecuteCommand(command, connectionDialogCommandParameters, out userNotificationInfo);
                 return new Response(propertyUpdateInfo, userNotificationInfo);
             }
+        }
+
+        /// <summary>
+        /// Reads the commands in order, each paired with its parameter. The first pair sits at
+        /// indexes 0 and 2, around the editor type; further pairs follow from index 3 on.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadCommands(string[] userParameters)
+        {
+            var commands = new List<KeyValuePair<string, string>>();
+            commands.Add(new KeyValuePair<string, string>(userParameters[0], userParameters[2]));
+
+            if (userParameters.Length % 2 == 0)
+            {
+                throw new ArgumentException("Every further command must be followed by its parameter.", "userParameters");
+            }
+
+            for (var index = 3; index < userParameters.Length; index += 2)
+            {
+                commands.Add(new KeyValuePair<string, string>(userParameters[index], userParameters[index + 1]));
+            }
+
+            return commands;
         }
 
         [DataContract]
@@ -97,6 +148,12 @@
 
             [DataMember(Name = "userNotificationInfo")]
             public UserNotificationInfo UserNotificationInfo { get; set; }
+
+            /// <summary>
+            /// Set only when the request carries several commands; left out of the JSON otherwise.
+            /// </summary>
+            [DataMember(Name = "executedCommandCount", EmitDefaultValue = false)]
+            public int? ExecutedCommandCount { get; set; }
         }
     }
 }
